The native-path tests handle their ADO.NET objects in a loose way that makes them harder to read and trust. One transaction variable is reused for both the commit and the rollback. Commands are built inline and never disposed. The row-count loop bumps its counter inside the assertion call. The unreachable connection in the failure test is left undisposed. Each disposable object should be clearly scoped to the block that uses it, and the counting should happen apart from the check. The checks themselves must stay exactly as strict as they are today.

The first test runs a full sequence on one native connection. It creates a table, runs parameterised inserts, commits one transaction, rolls back another, reads a scalar sum and one reader, and scans 4000 rows. The code that gets there uses several idioms that hide object lifetimes. `NxTransaction t` is declared once, committed, then reassigned from a second `c.BeginTransaction()` and rolled back. A reader of the test has to track that `t` means two different transactions in turn. Neither one is ever disposed.

The commands are worse. `new NxCommand("select sum(id) from n", c).ExecuteScalar()` and the two `new NxCommand(...).ExecuteReader()` calls create command objects that nobody holds a reference to. The readers are disposed, but the commands behind them are not. Since `ExecuteReader` hands back a `DbDataReader`, `NxCommand` is probably a `DbCommand`, and so it is disposable like any other ADO.NET command. A test that exercises a provider's native transport should show the normal usage pattern, not one that skips cleanup.

The scan loop has a quieter oddity. `Assert.Equal(++rows, r.GetInt32(0))` increments the counter inside the argument list of the assertion. It works, because the first row compares 1 with id 1 and the last compares 4000 with id 4000. But the side effect is easy to miss, and moving or changing the assertion would silently change the count. The loop also nests `using` and `while` without braces, so the extent of each is only visible from the indentation.

In the second test, `unreachable` is a plain local whose `Open()` is expected to throw. The connection object is then dropped without `Dispose`. The connection above it in the same test is already wrapped in `using`, so the two halves of that test do not match.

The fix I want is to give each disposable its own `using` scope. Each transaction gets its own `using (NxTransaction t = ...)` block, holding the statement it covers and its explicit `Commit()` or `Rollback()`. Each query gets a named command in a `using`, and the reader is stacked as a second `using` over it. The unreachable connection gets a `using` around its single assertion. In the scan, the loop body becomes braced, and `rows++` moves to its own statement before `Assert.Equal(rows, r.GetInt32(0))`. I considered relying on `using` disposal alone to roll back the second transaction and dropping the explicit `Rollback()`. I reject that, because the test is meant to prove that an explicit rollback undoes the DELETE. Implicit rollback on dispose is a different behaviour that this test does not set out to check.

The results do not move. The sum is still 1 + 2 + 3 = 6, because row 3 is committed inside the first block and the DELETE is rolled back inside the second, so `Convert.ToInt64` of the scalar still gives 6L. The first reader still sees ids 1, 2 and 3 with the same byte, null and string checks. The scan still sees ids 1 through 4000, with `rows` ending at 4000 and matching `Assert.Equal(4000, rows)`. For the unreachable case, `Open()` on port 1 still throws and the message still has to contain "Couldn't connect". The `using` only adds a `Dispose` on a connection that never opened, which for an ADO.NET connection is probably a no-op. That still has to hold for `NxConnection`.

There are two edge cases. First, disposing a transaction after `Commit()` or `Rollback()` should do nothing more. If `Commit()` itself throws, `Dispose` will probably roll back, which is the right cleanup anyway. Second, the nested `using` for command and reader disposes the reader first and then the command, which is the order ADO.NET expects. `StandInFixture.Exec` is called exactly as before, so whatever it does with the connection's current transaction is untouched.

No assertion is dropped or loosened. The same values are compared, and the same exceptions and message fragments are required. Only the lifetimes become explicit and the counter's side effect becomes visible. The comments about the sum of 6 and about port 1 having no listener stay accurate and need no change.

@@ -38,17 +38,23 @@
 				// placeholders in order.
 				Assert.Equal(1, StandInFixture.Exec(c, "INSERT INTO n VALUES (:p0, :p1, :p2)", 1, "one", new byte[] { 9, 8 }));
 				Assert.Equal(1, StandInFixture.Exec(c, "INSERT INTO n VALUES (:p0, :p1, :p2)", 2, null, null));
-				NxTransaction t = c.BeginTransaction();
-				StandInFixture.Exec(c, "INSERT INTO n VALUES (3, 'three', NULL)");
-				t.Commit();
-				t = c.BeginTransaction();
-				StandInFixture.Exec(c, "DELETE FROM n");
-				t.Rollback();
+				using (NxTransaction t = c.BeginTransaction())
+				{
+					StandInFixture.Exec(c, "INSERT INTO n VALUES (3, 'three', NULL)");
+					t.Commit();
+				}
+				using (NxTransaction t = c.BeginTransaction())
+				{
+					StandInFixture.Exec(c, "DELETE FROM n");
+					t.Rollback();
+				}
 				// The sum is 1 + 2 + 3 = 6 only if the committed row 3 is kept and the rolled-back
 				// DELETE left all three rows.
-				Assert.Equal(6L, Convert.ToInt64(new NxCommand("select sum(id) from n", c).ExecuteScalar()));
+				using (NxCommand sum = new NxCommand("select sum(id) from n", c))
+					Assert.Equal(6L, Convert.ToInt64(sum.ExecuteScalar()));
 
-				using (DbDataReader r = new NxCommand("select id, name, data from n order by id", c).ExecuteReader())
+				using (NxCommand select = new NxCommand("select id, name, data from n order by id", c))
+				using (DbDataReader r = select.ExecuteReader())
 				{
 					Assert.True(r.Read());
 					Assert.Equal(new byte[] { 9, 8 }, r.GetValue(2));
@@ -63,9 +69,15 @@
 				// then sees rows 1 to 4000 with no gaps.
 				StandInFixture.Exec(c, "WITH RECURSIVE k(x) AS (SELECT 4 UNION ALL SELECT x + 1 FROM k WHERE x < 4000) INSERT INTO n SELECT x, printf('%0400d', x), NULL FROM k");
 				int rows = 0;
-				using (DbDataReader r = new NxCommand("select id, name from n order by id", c).ExecuteReader())
+				using (NxCommand scan = new NxCommand("select id, name from n order by id", c))
+				using (DbDataReader r = scan.ExecuteReader())
+				{
 					while (r.Read())
-						Assert.Equal(++rows, r.GetInt32(0));
+					{
+						rows++;
+						Assert.Equal(rows, r.GetInt32(0));
+					}
+				}
 				Assert.Equal(4000, rows);
 			}
 		}
@@ -77,8 +89,8 @@
 				Assert.Contains("no such table", Assert.Throws<Exception>(() => StandInFixture.Exec(c, "select * from nope")).Message);
 
 			// Port 1 is expected to have no listener, so Open must fail with the connect message.
-			NxConnection unreachable = new NxConnection("Port=1;Database=native;Native=true");
-			Assert.Contains("Couldn't connect", Assert.Throws<Exception>(() => unreachable.Open()).Message);
+			using (NxConnection unreachable = new NxConnection("Port=1;Database=native;Native=true"))
+				Assert.Contains("Couldn't connect", Assert.Throws<Exception>(() => unreachable.Open()).Message);
 		}
 	}
 }
